The settings page crams everything into two fixed columns. The right column is taken by the balance list, which is only half the panel wide. The left column stacks ten rows of general options, and then, in debug mode, the test tools after them. Those tools start roughly two thirds of the way down the panel, with only what is left above the bottom edge.

The page should be split into a general view and a balance view that the player can switch between. The general options should spread over both columns so the debug tools get room. The balance list should get the full panel width.

DrawSettings lays everything out at once today. It computes two columns of 530 pixels each with a 40-pixel gap and starts both at y0 = y + 148. The left column gets a "set.general" label (28 pixels), then eight 54-pixel rows: enabled, difficulty, my gang, gang outfit, world territories, from zero, voice and map. After those come the 66-pixel alpha slider and the moved-settings hint. The right column is nothing but the balance list, labelled and starting at y0 + 28 = y + 176, 530 wide and (y + 1000) − (y + 176) = 824 tall.

Adding those up, the hint sits at y + 148 + 28 + 8·54 + 66 = y + 674. GangDebugTests is then called at that y plus the hint height plus 16, still in the 530-pixel left column. The panel ends at y + 1040. Whatever the debug tools need has to fit in the last few hundred pixels of one column. Meanwhile the balance list, probably the longest thing on the page, is squeezed into half the width and has to scroll.

The cause is that two unrelated kinds of content share one screen. Flipping the mod on, picking a gang or choosing a voice is one job. Tuning dozens of balance numbers is another. Neither needs to be visible while doing the other. So I want a small tab bar under the header with two entries, the general options and the balance list. Only the open tab is drawn.

I considered keeping the single page and making the left column scroll instead. That would need a second scroll offset and a scrolling container. The only one this page uses is BalanceList, which is built for balance rows, not arbitrary widgets. It would also leave the balance list at half width.

I also considered splitting the balance rows into two side-by-side lists. That needs the exact collection type BalanceRows returns and a second scroll field of the same type as balanceScroll. Both are defined elsewhere, so it is more coupling than the gain is worth.

Tabs avoid both problems and reuse only widgets the page already has. The tab buttons copy the difficulty buttons: Ui.Button with BtnStyle.Select for the current one and BtnStyle.Ghost for the others, with the same "&& !cur" guard so clicking the open tab does nothing.

The open tab has to survive from frame to frame because the whole menu is redrawn every frame. It becomes a new int field on the partial Menu class, 0 for general and 1 for balance. It is not reset when the page is left, so a player who was tuning values comes back to the balance tab. Switching calls Ui.ResetFocus for the same reason the difficulty pick does: the widget that held focus may not exist on the new tab.

The tab labels reuse the existing "set.general" and "set.balance" strings. That means no new localisation keys, and it makes the old column labels redundant, so I drop those.

The tab bar sits at y + 140, where the hub also starts its content under the same header. The buttons are 220 wide and 40 tall with 8 pixels between them. A one-pixel rule in Theme.Border goes 8 pixels below the buttons, across the full 1100-pixel content width. The drawing helper returns the y where tab content starts, y + 140 + 40 + 24 = y + 204. DrawSettings passes that on as y0.

On the balance tab, BalanceList gets x = lx and a width of 2·530 + 40 = 1100. Its height is again measured down to 40 pixels above the panel bottom: (y + 1000) − (y + 204) = 796. So the list loses 28 pixels of height against today's 824 but doubles its width. The ref to balanceScroll is unchanged, so the scroll position survives frames and tab switches.

BalanceRows is now only built while the balance tab is open, instead of on every settings frame. The general tab never touched those rows, so nothing depends on them being built.

The general tab moves into its own method taking lx, rx, y0 and w. It declares Settings S and a running yy starting at y0. The first six rows stay exactly as they are in the left column: enabled, difficulty, my gang, gang outfit, world and from zero. They just start at y + 204 instead of y + 176, ending at y + 204 + 6·54 = y + 528. After the from-zero row, yy is set back to y0. The voice row, the map button, the alpha slider, the hint and the debug tools are then drawn at rx instead of lx. Every x offset inside those rows keeps its relative form: rx + w − 286 for the voice selector, rx + w − 76 for its toggle, rx + w − 216 for the map button. So each widget sits in the right column exactly as it did in the left.

Here is what that gives for a player with debug mode on. The voice row is at y + 204, the map row at y + 258 and the slider at y + 312. The hint starts at y + 378, and the debug tools start at y + 378 + hint + 16. Today they start at y + 674 + hint + 16, so they move up by 296 pixels in a column of their own.

A player with debug mode off sees the same general rows, now in two columns, and a right column that ends after the hint. Every setting writes to gw or S and saves or marks dirty exactly as before. Only positions change. The difficulty row still only stages pendingDifficulty and resetStep.

Several comments need rewording. The file header should say the settings page has two tabs and that Sec and Num feed the balance tab. The two-column comment in DrawSettings should mention the 1100-pixel balance width. The debug comment should say the tools sit under the hint in the right column. The old right-column comment goes away with the lines it described. Sec and Num themselves are untouched, so every row builder elsewhere in the menu keeps compiling and producing the same rows.

As for edge cases, settingsTab is only ever set to a button index, 0 or 1. Anything that is not 1 falls back to the general tab, so an unexpected value still draws a usable page. BackButton still returns before the tab bar is drawn, so leaving the page behaves as today.

A test or a manual check should confirm five things. Clicking the open tab does nothing. Switching tabs moves focus away from widgets that vanished. The balance scroll offset is the same after going general → balance → general → balance. The debug tools start below the hint in the right column. The six left-hand rows still toggle and save their settings exactly as before.

@@ -3,8 +3,9 @@
  * is redrawn every frame. Each draw method lays out fixed-size panels around the screen centre and
  * registers widgets with Ui by string id. Each change is written straight to gw or its Settings,
  * and most are saved at once. Hub cards move to other pages through Go, while a difficulty change
- * is only staged in pendingDifficulty and resetStep. Sec and Num build the rows that the balance
- * list on the settings page shows.
+ * is only staged in pendingDifficulty and resetStep. The settings page has two tabs, the general
+ * options and the balance list, and remembers the open one between frames and visits. Sec and Num
+ * build the rows that the balance tab shows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -113,19 +114,60 @@
         }
 
         // ------------------------------------------------------------ Settings
+        /// <summary>
+        /// The settings tab that is open: 0 for the general options, 1 for the balance list. It is
+        /// kept between frames and between visits to the page.
+        /// </summary>
+        int settingsTab;
+
         void DrawSettings(float slide)
         {
             float x = (Gfx.VW - 1180f) / 2f, y = 20f + slide;
             Panel(x, y, 1180f, 1040f);
             if (BackButton(x + 40f, y + 34f)) return;
             Header(x + 40f + 60f, y + 34f, 1180f - 2 * 40f - 60f, Loc.T("hub.settings"), Loc.T("hub.settings.desc"), Loc.T("hint.back"));
+            // Two columns: (1180 - 80 - 40) / 2 = 530 pixels each, with a 40-pixel gap between
+            // them. The balance tab spans both columns and the gap, 2 * 530 + 40 = 1100 pixels.
+            const float w = (1180f - 2 * 40f - 40f) / 2f;
+            float lx = x + 40f, rx = x + 40f + w + 40f;
+            // The tab bar sits under the header, and the open tab is drawn below it.
+            float y0 = DrawSettingsTabs(lx, y + 140f, 2 * w + 40f);
+            // The balance list gets both columns and the height down to 40 pixels above the panel
+            // bottom; its scroll offset lives in balanceScroll between frames and tab switches.
+            if (settingsTab == 1) BalanceList(BalanceRows(), ref balanceScroll, lx, y0, 2 * w + 40f, (y + 1040f - 40f) - y0);
+            else DrawSettingsGeneral(lx, rx, y0, w);
+        }
+
+        /// <summary>
+        /// Draws one button per settings tab and a rule under them, and returns the y where the
+        /// tab content starts. Picking the tab that is already open does nothing.
+        /// </summary>
+        float DrawSettingsTabs(float x, float y, float w)
+        {
+            string[] names = { Loc.T("set.general"), Loc.T("set.balance") };
+            const float tw = 220f, th = 40f;
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool cur = i == settingsTab;
+                float bx = x + i * (tw + 8f);
+                // Focus is reset as on a difficulty pick, since the widgets of the old tab are
+                // no longer drawn.
+                if (Ui.Button("set.tab." + i, bx, y, tw, th, names[i], cur ? BtnStyle.Select : BtnStyle.Ghost, true, 0.3f) && !cur)
+                { settingsTab = i; Ui.ResetFocus(); }
+            }
+            Gfx.Rect(x, y + th + 8f, w, 1f, Theme.Border);
+            return y + th + 24f;
+        }
+
+        /// <summary>
+        /// The general tab: the main options fill the left column, and the voice, map and debug
+        /// tools the right one.
+        /// </summary>
+        void DrawSettingsGeneral(float lx, float rx, float y0, float w)
+        {
             Settings S = gw.S;
-            // Two columns: (1180 - 80 - 40) / 2 = 530 pixels each, with a 40-pixel gap between
-            // them.
-            const float w = (1180f - 2 * 40f - 40f) / 2f;
-            float lx = x + 40f, rx = x + 40f + w + 40f, y0 = y + 148f, yy = y0;
-            // Left column: general options.
-            Label(Loc.T("set.general"), lx, yy); yy += 28f;
+            float yy = y0;
+            // Left column: the main options.
             bool wv; int alpha;
             bool en = gw.Enabled; Row(lx, yy, w, Loc.T("gw.toggle"));
             if (Ui.Toggle("set.enabled", lx + w - 76f, yy + 13f, 60f, 30f, ref en)) gw.SetEnabled(en);
@@ -160,32 +202,29 @@
             // Turning FromZero on also records the current gang id in FromZeroDone, or an empty
             // string when no gang is picked.
             if (Ui.Toggle("set.fromzero", lx + w - 76f, yy + 13f, 60f, 30f, ref fz)) { S.FromZero = fz; if (fz) S.FromZeroDone = S.MyGangId ?? ""; gw.SaveSettings(); }
-            yy += 54f;
-            Row(lx, yy, w, Loc.T("set.voice"));
+            // Right column: voice, map and the debug tools, starting level with the first row on
+            // the left.
+            yy = y0;
+            Row(rx, yy, w, Loc.T("set.voice"));
             // With only two voices, either direction from the selector swaps male and female.
-            if (Ui.Selector("set.voicepick", lx + w - 286f, yy + 8f, 190f, 40f, Loc.T("set.voice." + S.StreakVoice)) != 0)
+            if (Ui.Selector("set.voicepick", rx + w - 286f, yy + 8f, 190f, 40f, Loc.T("set.voice." + S.StreakVoice)) != 0)
             { S.StreakVoice = S.StreakVoice == "male" ? "female" : "male"; gw.SaveSettings(); }
-            wv = S.StreakVoiceOn; if (Ui.Toggle("set.voiceon", lx + w - 76f, yy + 13f, 60f, 30f, ref wv)) { S.StreakVoiceOn = wv; gw.SaveSettings(); }
-            yy += 54f;
-            Row(lx, yy, w, Loc.T("set.map"));
-            if (Ui.Button("set.openmap", lx + w - 216f, yy + 8f, 200f, 40f, Loc.T("gw.openmap"), BtnStyle.Normal, true, 0.32f)) OpenMap();
+            wv = S.StreakVoiceOn; if (Ui.Toggle("set.voiceon", rx + w - 76f, yy + 13f, 60f, 30f, ref wv)) { S.StreakVoiceOn = wv; gw.SaveSettings(); }
+            yy += 54f;
+            Row(rx, yy, w, Loc.T("set.map"));
+            if (Ui.Button("set.openmap", rx + w - 216f, yy + 8f, 200f, 40f, Loc.T("gw.openmap"), BtnStyle.Normal, true, 0.32f)) OpenMap();
             yy += 54f;
             alpha = S.MapAlpha;
             // Alpha is kept within 20 to 255, and the change is marked dirty rather than saved
             // here.
-            if (SettingSlider("set.alpha", Loc.T("set.alpha"), lx, yy, w, ref alpha, 20, 255, "")) { S.MapAlpha = alpha; gw.MarkDirty(); }
+            if (SettingSlider("set.alpha", Loc.T("set.alpha"), rx, yy, w, ref alpha, 20, 255, "")) { S.MapAlpha = alpha; gw.MarkDirty(); }
             yy += 66f;
             // The hint's height is added to yy so the debug tools start below it.
-            yy += Gfx.Paragraph(Loc.T("set.movedhint"), lx, yy, w, 0.26f, Theme.Dim) + 16f;
-
-            // Debug mode adds the test tools below the general options.
-            if (S.DebugMode) GangDebugTests(lx, yy, w);
-
-            // Right column: the balance tunables, scrollable, in whatever height is left.
-            Label(Loc.T("set.balance"), rx, y0); yy = y0 + 28f;
-            // The right column starts again at y0, and the list gets the height down to 40 pixels
-            // above the panel bottom; its scroll offset lives in balanceScroll between frames.
-            BalanceList(BalanceRows(), ref balanceScroll, rx, yy, w, (y + 1040f - 40f) - yy);
+            yy += Gfx.Paragraph(Loc.T("set.movedhint"), rx, yy, w, 0.26f, Theme.Dim) + 16f;
+
+            // Debug mode adds the test tools below the hint in the right column, which has the
+            // rest of the panel height to itself.
+            if (S.DebugMode) GangDebugTests(rx, yy, w);
         }
 
         // ------------------------------------------------ gang profile picker
